The example always plays the same stage: after showing the menu it presses Next exactly once and then Play, so it can only ever reach the second stage in the library. Anyone who wants to watch the session on another stage has to change the code. Let the program take an optional stage title as its first argument (case-insensitive), drive the menu to that stage before pressing Play, and refuse with a clear message listing the known titles when the name matches nothing. Without an argument, the session must stay exactly as it is today.

Today `Main` takes no arguments. It builds the assets, loads the menu and shows the selected stage. It then calls `Click(next)` once, shows the stage again and calls `Click(play)`. `BuildAssets` puts two stages into `library.stages`: "Heart" and then "Liver". So the session always lands on whatever one press of Next gives, which is presumably Liver. The opening comment admits this by saying the program plays "one short fixed session". The menu part of the session already works through `selector` and the `next` button. Reaching any stage is only a question of pressing Next the right number of times.

I want the first command-line argument to name the stage. Two checks are needed. The first is whether the name exists in the library at all. The second is driving the selector to that stage through the menu, the way a player would. I keep these apart.

The existence check can run right after `BuildAssets()`, before any scene is loaded. A small `FindStage` walks `library.stages` and compares each `title` with the argument using `StringComparison.OrdinalIgnoreCase`, so "heart" finds "Heart". If nothing matches, the program writes to standard error: no stage with that name, followed by a comma-joined list of the titles from a `StageTitles` helper. `Main` then returns without loading the menu. This message goes to `Console.Error` rather than through `Show`, because `Show` lines describe what the player would see, and this is a usage error. `library.stages` is filled with `Add`, so it is probably a `List<Gameplay>`, and indexing it in `StageTitles` should be fine.

For driving the menu, I could work out an index from the stage's position in the list and press Next that many times. That assumes the selector starts at index 0 and steps forward by exactly one, which I have not checked in the selector's own code. It is safer to watch what the menu shows. A `SelectStage` helper compares `selector.currentSelectedStage.texName.text` with the chosen stage's exact `title`. It returns true as soon as they match. Otherwise it clicks Next, shows the stage and checks again. It gives up after `library.stages.Count` clicks, which is a full turn of the selector. The `Show` after each click keeps the output in the same style as the current session.

The match compares the displayed name with the library's own title using ordinal comparison, not the user's spelling. This works because `ShowStage` already prints `texName.text` as the stage's name, which is probably the title as written. If the selector ever showed the title in a different form, the loop would end after a full turn instead of spinning forever. In that case `Main` reports that the selector never showed the stage and returns, rather than playing the wrong stage without saying so.

The behaviour without an argument has to stay exactly as it is. When `args` is empty, the chosen stage stays null and `Main` runs the original `Click(next); ShowStage();` pair unchanged. The printed lines, the number of frames stepped and the stage played are all the same as before. I keep that branch literal rather than sending it through `SelectStage`. The default is "one press of Next", not "the stage called Liver", and I don't want to quietly change what it means.

Two examples. With no argument, the old and new lines both show the initial stage, press Next once, show it again and press Play. With the argument "heart", the present program ignores the argument, since `Main` takes none, and still plays whatever one Next press gives. Under the new lines, `FindStage` returns the Heart asset. If the menu already shows "Heart", `SelectStage` matches before any click and Play starts Heart right away. With the argument "lung", the new program prints the no-stage message with "Heart, Liver" and stops before loading the menu.

Edge cases. With a single-stage library, `SelectStage` checks once, clicks at most once and checks again. Extra arguments beyond the first are ignored. An empty-string argument still goes through `FindStage` and is rejected, since no title is empty. `Main` stays `void`, so the process exit code is unchanged in every path. That is a small limitation, but changing the signature's return type would alter behaviour callers of the executable might rely on.

The opening comment has to be corrected, since the session is no longer fixed to one stage. I reword it to say it plays on the stage named by the first argument, or on the second stage when none is given.

To test this, I would run with no argument and check that the output is identical to today's. I would run with "Heart" in different cases and check that the scene becomes "Stage" with no Next clicks when Heart is shown first. I would run with "Liver" and check that exactly one Next click is shown. Finally, I would run with an unknown name and check that the error lists both titles and that no menu lines appear.

@@ -1,6 +1,7 @@
 // The start: does the engine's part and no more. It builds the menu and stage scenes in code as
 // the scenes would hold them, runs frames at a fixed dt through the host's hook, and plays one
-// short fixed session through the VR device stand-in. Missing art is a blank placeholder.
+// short session through the VR device stand-in, on the stage named by the first argument, or on the
+// second stage when no argument is given. Missing art is a blank placeholder.
 using System;
 using System.IO;
 using LD38;
@@ -31,12 +32,19 @@
     static Button next, play, quit;
     static Text[] comboTexts;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        string wanted = args.Length > 0 ? args[0] : null;
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ld38-example");
         if (Directory.Exists(Application.persistentDataPath)) Directory.Delete(Application.persistentDataPath, true);
         LayerMask.layerNames[CellLayer] = "BloodCell";
         BuildAssets();
+        Gameplay chosen = null;
+        if (wanted != null && (chosen = FindStage(wanted)) == null)
+        {
+            Console.Error.WriteLine("no stage named \"" + wanted + "\"; stages: " + StageTitles());
+            return;
+        }
         SceneManager.sceneLoaded += (scene, mode) => { if (scene.name == "Stage") BuildStage(); else BuildMenu(); };
         SceneManager.LoadScene("Menu");
 
@@ -44,8 +52,16 @@
         Show("menu visible: " + UnityEngine.Object.FindObjectOfType<Menu>().isVisible());
         Show("left hand holds " + Held(leftHand) + ", right hand holds " + Held(rightHand));
         ShowStage();
-        Click(next);
-        ShowStage();
+        if (chosen == null)
+        {
+            Click(next);
+            ShowStage();
+        }
+        else if (!SelectStage(chosen))
+        {
+            Console.Error.WriteLine("the selector never showed stage \"" + chosen.title + "\"");
+            return;
+        }
         Click(play);
         Show("scene: " + SceneManager.GetActiveScene().name);
         Run(2);
@@ -79,6 +95,33 @@
     {
         var shown = selector.currentSelectedStage;
         Show("selected stage: " + shown.texName.text + " (" + shown.texBPM.text + ", " + shown.texMusicName.text + ")");
+    }
+
+    /// <summary>The library stage whose title matches, ignoring case; null if there is none.</summary>
+    static Gameplay FindStage(string title)
+    {
+        foreach (var stage in library.stages)
+            if (string.Equals(stage.title, title, StringComparison.OrdinalIgnoreCase)) return stage;
+        return null;
+    }
+
+    static string StageTitles()
+    {
+        var titles = new string[library.stages.Count];
+        for (int i = 0; i < titles.Length; i++) titles[i] = library.stages[i].title;
+        return string.Join(", ", titles);
+    }
+
+    /// <summary>Clicks Next until the selector shows the stage; false if a full turn never shows it.</summary>
+    static bool SelectStage(Gameplay stage)
+    {
+        for (int clicks = 0; ; clicks++)
+        {
+            if (string.Equals(selector.currentSelectedStage.texName.text, stage.title, StringComparison.Ordinal)) return true;
+            if (clicks == library.stages.Count) return false;
+            Click(next);
+            ShowStage();
+        }
     }
 
     static void ShowCombo()
